A developer who overrides one of the two unit-enabled flags has no way back. Nothing takes an override away, storing null for such a key makes the next assignment of that flag fail, and the value the override displaced is lost. Setting an override to null should remove it and return the flag at once to the value last assigned, so a developer can undo an override within the same session.

Overrides live in _userOverrides, and SetUserOverride only adds or replaces. GetUserOverride already gives null both for a missing key and for a key stored with null, so a caller can reasonably expect that setting null means "no override". The unit flag setters do not share that view. They use TryGetValue, which succeeds for a key holding null, and the cast to bool then throws NullReferenceException for a developer. There is a second loss as well: each setter writes the incoming value into its backing field and then lets the override overwrite that same field, so after the setter has run nobody knows what was really assigned.

I give null the meaning GetUserOverride already suggests. SetUserOverride with null removes the entry, and the flag goes back to what was last assigned to it. For that, each setter has to keep the incoming value in a field of its own before the override is considered. A separate public method for clearing would be more explicit, but GetInstance hands out IQuanotoUser, so callers would probably need the interface extended too. Working the flags out on each read would also avoid the lost value, but it would make a newly set override effective immediately, which is a change nobody is asking for here.

Take a developer with an override of true stored for the first unit flag, followed by an assignment of false. The flag reads true. If null is then set for that key, the present lines leave the flag at true, and the next assignment throws. With the new lines the flag reads false straight after the null, and assigning either value later simply keeps that value. For a key that belongs to neither flag, setting null still makes GetUserOverride return null, as it does today.

Some cases need care. Setting null for a key that has no override must leave everything alone, so the flags are restored only when something was actually removed. If the override was stored after the last assignment and replaced no earlier one, it never reached the flag, and restoring the assigned value is harmless because the two are equal. Restoring does not look at IsDeveloper: once the override is gone, the assigned value is right for any account type. A null key still throws ArgumentNullException, since Remove rejects it just as TryAdd does. A non-null value that is not a bool still fails at the cast. One asymmetry remains on purpose: clearing works at once, while a new override still waits for the next assignment of its flag.

Tests should pin down, for both flags, the sequence of override, assignment and null, checking the restored value and that a later assignment does not throw. They should also cover clearing one flag's override while the other keeps its own, and setting null for a key never stored. The comments about stored nulls and about adding or replacing have to follow the new meaning.

@@ -133,6 +133,11 @@
 
         public bool NoEncryption { get; set; }
 
+        // The values last assigned to the unit flags, before any override replaced them. They are
+        // put back when the override is removed.
+        private bool _assignedQuanotoUnitEnabled;
+        private bool _assignedRalritoUnitEnabled;
+
         private bool _isQuanotoUnitEnabled;
 
         public bool IsQuanotoUnitEnabled
@@ -140,13 +145,14 @@
             get => _isQuanotoUnitEnabled;
             set
             {
+                _assignedQuanotoUnitEnabled = value;
                 _isQuanotoUnitEnabled = value;
                 // If developer and override exists, respect override
                 if (IsDeveloper && _userOverrides.TryGetValue(nameof(IsQuanotoUnitEnabled), out object overrideValue))
                 {
                     // Reached only if IsDeveloper holds when the setter runs, so the account type
                     // and the override must be set first; a stored value that is not a bool makes
-                    // this cast throw InvalidCastException.
+                    // this cast throw InvalidCastException. Null is never stored.
                     _isQuanotoUnitEnabled = (bool)overrideValue;
                 }
             }
@@ -160,6 +166,7 @@
             set
             {
                 // Same override rule as IsQuanotoUnitEnabled.
+                _assignedRalritoUnitEnabled = value;
                 _isRalritoUnitEnabled = value;
                 // If developer and override exists, respect override
                 if (IsDeveloper && _userOverrides.TryGetValue(nameof(IsRalritoUnitEnabled), out object overrideValue))
@@ -172,7 +179,7 @@
         public object GetUserOverride(string key)
         {
             object value = null;
-            // A missing key and a key stored with null both give null.
+            // A key that was never set and a key that was set to null both give null.
             if (_userOverrides.TryGetValue(key, out var v))
             {
                 value = v;
@@ -180,13 +187,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds or replaces an override; a null value removes it.
+        /// </summary>
         public void SetUserOverride(string key, object value)
         {
-            // TryAdd fails only for an existing key, which is then overwritten, so the method adds
-            // or replaces.
+            if (value == null)
+            {
+                RemoveUserOverride(key);
+                return;
+            }
+
+            // TryAdd fails only for an existing key, which is then overwritten.
             if (!_userOverrides.TryAdd(key, value))
             {
                 _userOverrides[key] = value;
+            }
+        }
+
+        private void RemoveUserOverride(string key)
+        {
+            if (!_userOverrides.Remove(key))
+            {
+                return;
+            }
+
+            // The flag may still hold the override, so give it back its assigned value.
+            if (key == nameof(IsQuanotoUnitEnabled))
+            {
+                _isQuanotoUnitEnabled = _assignedQuanotoUnitEnabled;
+            }
+            else if (key == nameof(IsRalritoUnitEnabled))
+            {
+                _isRalritoUnitEnabled = _assignedRalritoUnitEnabled;
             }
         }
 
